The load settings dialog always lists every saved acquisition setting, so anyone with a long library has to scroll to find one entry. Let the user narrow the list by typing part of a name above it, ignoring case and with several words in any order, and clear that text again in one step. The dialog should show how many settings are on display out of the total. Load, rename, delete and the details must always act on the settings the user picked. Freshly imported or renamed settings must not end up hidden. With nothing typed, listing and selection work as today.

The list is filled in one place. UpdateSettingsList clears tvDetails, passes lvSettings to m_logic.SetupParameterList and then enables or disables Load, Rename and Delete according to whether any rows came back. There is no way to narrow what appears, so the only way through a large library is scrolling a box 298 pixels wide and 345 high. Names are the one thing a user knows about an entry before selecting it, so matching on the row text is the natural way to search.

The difficulty is the index. Every handler that acts on a selected row takes lvSettings.SelectedIndices[0], casts it to uint and passes it to the logic as the library index. The comment on UpdateSettingsList says that rows follow the library order, and that makes this correct today. As soon as a row is hidden, the positions below it shift and the same cast points at other settings. With Delete that means removing the wrong entry, so the filter cannot be a purely visual addition.

Take a library holding "Dark 100ms", "Sample NIR" and "Sample VIS". Today, picking the third row gives SelectedIndices[0] equal to 2, and 2 goes to LoadSettings. If the user types "sample" and only two rows stay, "Sample VIS" sits at row 1, and the present expression would load "Sample NIR". With the new lookup the selected row is found at position 2 of the full set, so 2 goes to the logic whether or not the filter is in use.

I keep the full set as a list of the ListViewItem objects the logic produced, called m_allRows, captured straight after SetupParameterList returns. The position of a row in that list is its library index. SelectedLibraryIndex looks up the selected item there and returns -1 when nothing is selected, and all the handlers that act on a selected row go through it. That leaves a single place where a row turns into an index.

I considered writing the index into each item's Tag instead. The logic creates those items and may already use Tag for something of its own, which would have to be checked first, while object identity needs no such assumption. Teaching the logic to filter would also work, but it would change the signature of a class that is probably used elsewhere for a matter that belongs to this dialog's display.

Filtering should not go back to the library on every key press. ApplyFilter works only on m_allRows: it empties lvSettings, adds back the rows whose text matches, and picks the selection. UpdateSettingsList stays the entry point for real library changes and ends by calling ApplyFilter, so text that is still in the box is honoured after a delete or a rename.

Selection events need care. Filling the list raises SelectedIndexChanged, and during SetupParameterList the new rows are not yet in m_allRows, so a lookup at that moment would find nothing useful. A flag, m_fillingList, makes the handler ignore events while either method is refilling, and it is reset in a finally block so an exception cannot leave the dialog deaf. Once the rows are settled, ApplyFilter clears the tree and draws the details itself, once. A list without matches therefore also leaves no stale tree behind.

While the user types, the selected row should stay selected as long as it still matches, since losing it on each letter would be irritating. If it no longer matches, the first remaining row is taken. After a rebuild the logic has selected the first row, according to the existing comment, so with an empty box the outcome is the same first row as now. An item can carry its selected state along when it is removed, so I drop the selection before clearing the rows; otherwise an old selection could come back next to the new one.

For matching I split the text on spaces and tabs and require every word to occur somewhere in the name, ignoring case. "vis sam" then finds "Sample VIS", which a plain substring test would miss. Text made only of spaces yields no words and matches everything, which is the right reading of an effectively empty box.

Hidden rows have to be noticeable, or a user may believe that settings were lost. While words are in effect, the group box title reads "Saved Settings (2 of 3)" for the example above; otherwise it stays "Saved Settings". The Clear button is enabled only while there is text, and it puts the focus in the box before emptying it, so focus does not jump away when the button becomes disabled.

Import and rename can both produce an entry the filter would hide. The comment in btnImport_Click says the list is rebuilt so the imported settings appear, and that has to stay true, so a successful import empties the box. I do not know the imported entry's display name at that point, so clearing always is the honest choice. A rename empties the box only when the new name fails to match. In both cases the rebuild comes first, so the refilter triggered by clearing already works on fresh rows and fresh indices.

Rename and Delete also read the current name through lvSettings.Items[index]. With index now meaning the library position, that would show the wrong name, or throw when fewer rows are on screen, so both read m_allRows[index].Text instead. The delete question matters most here, because it is the user's last check before the entry goes.

On layout, the filter row takes 26 pixels from the top of the list, whose lower edge stays where it is. The list keeps TabIndex 0, so it comes before the filter box in the tab order within the group. Form1 creates the dialog, then calls SetAcquisitionLibrary and SetGUIController; none of those signatures change, and the existing test that constructs the dialog and sets a library has nothing to adapt to.

A test should fill a library with the three names, load the dialog, type "sample" and check that two rows remain, that the title counts them, and that selecting the second row shows the details of "Sample VIS". It should also delete while filtered and confirm that the other two settings survive, which is exactly the case a row index would get wrong. Further cases worth pinning are text that matches nothing, where the three row buttons are disabled and the tree is empty, clearing the text, where all rows return in library order, and a rename to a name outside the filter.

@@ -1,12 +1,14 @@
 /*
- * Dialog that lists the saved acquisition settings and hands the selected row index, as a uint, to
- * m_logic to show details, load, rename or delete. SetAcquisitionLibrary must run before
- * SetGUIController and before the dialog is shown, because those calls and the Load handler all
- * use the logic it creates. Every rename, delete or successful import rebuilds the list through
- * UpdateSettingsList, which also re-enables or disables the row buttons. Loading closes the dialog
- * with OK, while Close and Escape return Cancel.
+ * Dialog that lists the saved acquisition settings and hands the library index of the selected row,
+ * as a uint, to m_logic to show details, load, rename or delete. SetAcquisitionLibrary must run
+ * before SetGUIController and before the dialog is shown, because those calls and the Load handler
+ * all use the logic it creates. Every rename, delete or successful import rebuilds the list through
+ * UpdateSettingsList. The filter box hides rows through ApplyFilter, so a row's position on screen
+ * is not its library index; SelectedLibraryIndex translates. Loading closes the dialog with OK,
+ * while Close and Escape return Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTSGUIController;
 using RalleLin.Settings;
@@ -24,7 +26,21 @@
         /// </summary>
         private LoadAcquisitionSettingsDialog_Logic m_logic = null;
 
+        /// <summary>
+        /// Every row the logic made, in library order, whether or not the filter shows it. The
+        /// position of a row in here is its library index.
+        /// </summary>
+        private readonly List<ListViewItem> m_allRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// True while the list is being refilled, so the selection events this raises are ignored.
+        /// </summary>
+        private bool m_fillingList = false;
+
         private GroupBox groupBox_Settings;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
         private ListView lvSettings;
         private GroupBox groupBox_Details;
         private TreeView tvDetails;
@@ -72,6 +88,9 @@
         private void InitializeComponent()
         {
             this.groupBox_Settings = new System.Windows.Forms.GroupBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.lvSettings = new System.Windows.Forms.ListView();
             this.groupBox_Details = new System.Windows.Forms.GroupBox();
             this.tvDetails = new System.Windows.Forms.TreeView();
@@ -87,6 +106,9 @@
             // 
             // groupBox_Settings
             // 
+            this.groupBox_Settings.Controls.Add(this.lblFilter);
+            this.groupBox_Settings.Controls.Add(this.txtFilter);
+            this.groupBox_Settings.Controls.Add(this.btnClearFilter);
             this.groupBox_Settings.Controls.Add(this.lvSettings);
             this.groupBox_Settings.Location = new System.Drawing.Point(12, 12);
             this.groupBox_Settings.Name = "groupBox_Settings";
@@ -98,12 +120,40 @@
             // lvSettings
             // 
             this.lvSettings.HideSelection = false;
-            this.lvSettings.Location = new System.Drawing.Point(3, 16);
+            this.lvSettings.Location = new System.Drawing.Point(3, 42);
             this.lvSettings.Name = "lvSettings";
-            this.lvSettings.Size = new System.Drawing.Size(298, 345);
+            this.lvSettings.Size = new System.Drawing.Size(298, 319);
             this.lvSettings.TabIndex = 0;
             this.lvSettings.SelectedIndexChanged += new System.EventHandler(this.lvSettings_SelectedIndexChanged);
             this.lvSettings.DoubleClick += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(6, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(38, 20);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(46, 17);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(196, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(247, 16);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(54, 22);
+            this.btnClearFilter.TabIndex = 3;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
             // 
             // groupBox_Details
             // 
@@ -218,65 +268,177 @@
         }
 
         /// <summary>
-        /// Rows follow the library order, so the selected row is the library index. The logic
-        /// selects the first row of a non-empty library, which fills the details.
+        /// Rebuilds the rows from the library. The logic adds them in library order and selects the
+        /// first one; the filter then decides which of them stay on screen.
         /// </summary>
         private void UpdateSettingsList()
         {
-            // Details are cleared first, so an empty library leaves no stale tree behind.
-            tvDetails.Nodes.Clear();
-            m_logic.SetupParameterList(lvSettings);
+            m_fillingList = true;
+            try
+            {
+                m_allRows.Clear();
+                m_logic.SetupParameterList(lvSettings);
+                foreach (ListViewItem row in lvSettings.Items)
+                    m_allRows.Add(row);
+            }
+            finally
+            {
+                m_fillingList = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter text, in library order. The selected row stays
+        /// selected while it matches; otherwise the first shown row is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = FilterWords();
+            ListViewItem selected = null;
+            if (lvSettings.SelectedItems.Count > 0)
+                selected = lvSettings.SelectedItems[0];
+
+            m_fillingList = true;
+            lvSettings.BeginUpdate();
+            try
+            {
+                // A removed row can keep its selected state, so the selection is dropped first.
+                lvSettings.SelectedItems.Clear();
+                lvSettings.Items.Clear();
+                foreach (ListViewItem row in m_allRows)
+                {
+                    if (MatchesFilter(row.Text, words))
+                        lvSettings.Items.Add(row);
+                }
+                if (lvSettings.Items.Count > 0)
+                {
+                    if (selected == null || !lvSettings.Items.Contains(selected))
+                        selected = lvSettings.Items[0];
+                    selected.Selected = true;
+                    selected.Focused = true;
+                    selected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                lvSettings.EndUpdate();
+                m_fillingList = false;
+            }
+
             // Load, Rename and Delete need a row and are disabled for an empty list; Import stays
             // available.
             bool any = lvSettings.Items.Count > 0;
             btnLoad.Enabled = any;
             btnRename.Enabled = any;
             btnDelete.Enabled = any;
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+            // The count tells the user that some settings are only hidden, not gone.
+            if (words.Length > 0)
+                groupBox_Settings.Text = string.Format("Saved Settings ({0} of {1})", lvSettings.Items.Count, m_allRows.Count);
+            else
+                groupBox_Settings.Text = "Saved Settings";
+
+            // Details are cleared first, so an empty list leaves no stale tree behind.
+            tvDetails.Nodes.Clear();
+            ShowSelectedDetails();
+        }
+
+        private string[] FilterWords()
+        {
+            return txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and ignoring case. Without
+        /// words every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Library index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedLibraryIndex()
+        {
+            if (0 == lvSettings.SelectedItems.Count)
+                return -1;
+            return m_allRows.IndexOf(lvSettings.SelectedItems[0]);
+        }
+
+        private void ShowSelectedDetails()
+        {
+            int index = SelectedLibraryIndex();
+            if (index < 0)
+                return;
+            m_logic.SetupTreeView((uint)index, tvDetails, cbShowNotConnected.Checked);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing disables this button, so the focus moves to the text box beforehand.
+            txtFilter.Focus();
+            txtFilter.Clear();
         }
 
         private void lvSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ListView also raises this event when a row loses its selection, and the selected
-            // list is then empty.
-            if (0 == lvSettings.SelectedIndices.Count)
+            // ListView also raises this event when a row loses its selection; the details then
+            // stay as they are.
+            if (m_fillingList)
                 return;
-            m_logic.SetupTreeView((uint)lvSettings.SelectedIndices[0], tvDetails, cbShowNotConnected.Checked);
+            ShowSelectedDetails();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            if (0 == lvSettings.SelectedIndices.Count)
+            int index = SelectedLibraryIndex();
+            if (index < 0)
                 return;
-            // The row index doubles as the library index because rows follow the library order.
-            m_logic.LoadSettings((uint)lvSettings.SelectedIndices[0]);
+            m_logic.LoadSettings((uint)index);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            if (0 == lvSettings.SelectedIndices.Count)
+            int index = SelectedLibraryIndex();
+            if (index < 0)
                 return;
-            int index = lvSettings.SelectedIndices[0];
             // The query dialog opens with the current name filled in.
             QuerySelectionDialog dlg = new QuerySelectionDialog();
             dlg.Text = "Rename Settings";
-            dlg.SelectedString = lvSettings.Items[index].Text;
+            dlg.SelectedString = m_allRows[index].Text;
             dlg.View = 3;
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 // The rename happens only on OK, and the rebuilt list then shows the new name.
                 m_logic.RenameSettings((uint)index, dlg.SelectedString);
                 UpdateSettingsList();
+                // A filter that would hide the new name is dropped.
+                if (!MatchesFilter(dlg.SelectedString, FilterWords()))
+                    txtFilter.Clear();
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (0 == lvSettings.SelectedIndices.Count)
+            int index = SelectedLibraryIndex();
+            if (index < 0)
                 return;
-            int index = lvSettings.SelectedIndices[0];
-            string question = string.Format("Delete the settings '{0}'?", lvSettings.Items[index].Text);
+            string question = string.Format("Delete the settings '{0}'?", m_allRows[index].Text);
             // The delete happens only after the user answers Yes.
             if (DialogResult.Yes == MessageBox.Show(this, question, "Delete Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
@@ -307,9 +469,10 @@
                     MessageBox.Show(this, "Failed to import the settings. Error given was: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The list is rebuilt only after a successful copy, so the imported settings
-                // appear.
+                // The list is rebuilt only after a successful copy, and the filter is dropped, so
+                // the imported settings appear.
                 UpdateSettingsList();
+                txtFilter.Clear();
             }
         }
     }
